Reading ClearSteth settings from XML can leave the message half updated. If the limiter or EQ-enable element is missing or malformed, the EQ choice taken from the XML stays in place next to limiter and flag values from before, and the message is marked Fail. A mismatched command id keeps whatever settings were there. An EQ number that names no member is stored as is, whether it is received or passed to Init. A failed read should leave clean defaults, a good read should replace all three settings together, and unknown EQ numbers should become Unknown. The 0 to 240 limiter bounds should be readable by callers.

Today InitfromXmlInternal assigns as it reads. It sets StatusResultId from the status element, then _eqSetting from the EQ element, then _limiterValue, then _enableEq. The comment in that block already says that a failure reading the limiter or the flag jumps to the outer catch with status and EQ already updated. The outer catch only calls the three-argument Init with Unknown endpoints and Fail. That Init takes no ClearSteth settings, so the settings keep what they held. The result is a message whose EQ came from the broken document while its limiter and flag came from whatever the object held before.

Take an example. A reused message holds EQ Unknown, limiter 120 and EQ on. It then reads a document with status 0, EQ 2 and no limiter element. Under the present lines _eqSetting becomes 2, the limiter read fails into the outer catch, and the message ends as Fail with EQ 2, limiter 120 and EQ on. No sender ever sent that combination. Under the new lines the same document leaves the message as Fail with EQ Unknown, limiter 0 and EQ off. Those are the constructor's defaults, and nothing from the failed read gets through.

The fix is to make the read all or nothing. I read status, EQ, limiter and flag into locals first. I copy them into StatusResultId, _eqSetting, _limiterValue and _enableEq only after the last read has worked. If anything throws before that point, nothing on the object has changed. The outer catch then resets the three settings and calls Init with Fail as before. Copying only at the end, instead of undoing assignments in the catch, means I never have to track which fields were already touched.

For that reset I add a private ResetSettings that sets EQ Unknown, the limiter to the lower bound and the flag off. The constructor sets exactly these three values inline today, so it calls the same helper now. One definition of "defaults" then serves the constructor, the outer catch and the mismatched-command branch. ResetSettings leaves endpoints and status alone, because the three-argument Init deals with those right after it.

The mismatched-command branch is a judgement call. Its comment says it leaves the settings untouched. Left that way, a message that has just been marked Fail with Unknown endpoints would still carry settings from some earlier use. That is the same kind of stale mix as the failure case. So that branch resets the settings too, and I rewrite its comment to say so. A caller that relied on the old values surviving a wrong command id would notice this. But those values never came from the document being read, so relying on them was already fragile.

The EQ element keeps its own try and catch. A missing or malformed EQ still falls back to Unknown and parsing goes on. That behaviour is deliberate and documented, so I keep it. The difference is that the fallback now goes into a local instead of the field.

On numbers outside the enum, the present comment says plainly that the cast does not throw and the odd value is kept. Downstream code that switches on ClearStethEqEnum would then see a value with no meaning. I add a private static NormalizeEqSetting that returns the value when Enum.IsDefined says it names a member and Unknown otherwise. Enum lives in System, which the file already imports, so no new using is needed.

The received EQ passes through NormalizeEqSetting. For example, a number one past the last member now becomes Unknown where today it is kept as that raw number. Init passes its eqSetting through the same helper, so the sending side and the receiving side agree on what an unusable EQ looks like.

I leave GetXml alone. If a caller writes an odd value straight into the public _eqSetting field, it still goes out as that integer. Changing what goes on the wire could matter to a receiver I do not control, and this receiver maps such a value to Unknown anyway.

The limiter clamp already works. Its bounds, however, are bare literals inside the property setter, and a caller has no way to learn the range except by reading that code. I add public constants MinLimiterValue and MaxLimiterValue, 0 and 240. I also move the comparison into a private static ClampLimiterValue, which the setter calls. The arithmetic is unchanged: 300 still stores 240, -5 stores 0 and 120 stays 120. ResetSettings uses MinLimiterValue, so the default limiter is still 0.

There is a serialization point to keep in mind. The class is marked Serializable and GetTransportByteStream hands the whole object to GetByteStream, which probably serializes its instance fields. Adding instance fields could therefore change the transport stream. Constants and static methods are not instance state, so everything I add stays outside that stream, and the field set is exactly what it was.

Several comments need mending. The file header now mentions the named bounds, the Unknown mapping for EQ and the all-or-nothing read. The property summary refers to the constants. The Init comment explains the EQ normalisation. The block comments in InitfromXmlInternal describe the new order: the status/EQ/limiter comment used to claim status and EQ are already updated when the limiter read fails, and that is no longer true. The note that 500 in the XML stores 240 stays true and moves next to the point where the limiter is actually stored.

Edge cases: a status element that fails to parse now fails before anything is stored, which is the same as before except that the settings are reset. A document that is fully valid gives the same result as today, provided its EQ names a real member, because the same four values are stored, only later. ResetSettings cannot throw, so calling it inside the catch adds no new way to fail.

Tests should cover several cases. First, a full valid document round-trips through GetXml and back unchanged. Second, a document missing the limiter element, read into an object that already held other settings, ends as Fail with Unknown, 0 and false. Third, an EQ number that names no member arrives as Unknown, while the limiter and flag from the same document are still applied. Fourth, Init with such an EQ stores Unknown. Fifth, a wrong command id resets the settings. Sixth, limiter values of 300, -5 and 120 still store 240, 0 and 120, and MinLimiterValue and MaxLimiterValue read 0 and 240.

@@ -3,7 +3,10 @@
  * alongside the inherited source, destination and status. GetXml writes them as child elements
  * after the command id and status, and InitfromXmlInternal reads them back under the same tags.
  * The limiter value passes through a clamping property in the constructor, in Init and on the XML
- * path, so the stored value stays within 0 to 240.
+ * path, so the stored value stays within MinLimiterValue to MaxLimiterValue (0 to 240). An EQ
+ * number that names no ClearStethEqEnum member is stored as Unknown, both in Init and on the XML
+ * path. Reading from XML is all or nothing: the three settings are only replaced once every
+ * element has been read, and any failure leaves them at their defaults with a Fail status.
  */
 using System;
 using System.Xml;
@@ -31,10 +34,19 @@
         /// </summary>
         private int _internalLimiterValue;
 
+        /// <summary>
+        /// Lowest limiter value the message carries; smaller values are raised to this.
+        /// </summary>
+        public const int MinLimiterValue = 0;
+        /// <summary>
+        /// Highest limiter value the message carries; larger values are lowered to this.
+        /// </summary>
+        public const int MaxLimiterValue = 240;
+
         public ClearStethEqEnum _eqSetting;
         /// <summary>
-        /// Property that clamps every assignment to 0..240: 300 stores 240, -5 stores 0, and 120
-        /// stays 120.
+        /// Property that clamps every assignment to MinLimiterValue..MaxLimiterValue: 300 stores
+        /// 240, -5 stores 0, and 120 stays 120.
         /// </summary>
         public int _limiterValue
         {
@@ -44,18 +56,7 @@
             }
             set
             {
-                int newValue = value;
-
-                if (newValue < 0)
-                {
-                    newValue = 0;
-                }
-                else if (newValue > 240)
-                {
-                    newValue = 240;
-                }
-
-                _internalLimiterValue = newValue;
+                _internalLimiterValue = ClampLimiterValue(value);
             }
         }
         public bool _enableEq;
@@ -66,10 +67,8 @@
             CommandId = DraneRenRemoteCmd.SetClearStethSettingsReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _eqSetting = ClearStethEqEnum.Unknown;
-            // Assigned through the property; 0 is already in range.
-            _limiterValue = 0;
-            _enableEq = false;
+            // Unknown EQ, a limiter of MinLimiterValue and EQ switched off.
+            ResetSettings();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, 
@@ -77,7 +76,9 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            _eqSetting = eqSetting;
+            // An eqSetting that names no ClearStethEqEnum member is stored as Unknown, the same
+            // way a received value is treated.
+            _eqSetting = NormalizeEqSetting(eqSetting);
             // An out-of-range limiterValue is clamped here rather than rejected, so any larger
             // input is carried as 240.
             _limiterValue = limiterValue;
@@ -85,6 +86,50 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// Restores the three ClearSteth settings to their defaults: Unknown EQ, a limiter of
+        /// MinLimiterValue and EQ switched off. Endpoints and status are left alone.
+        /// </summary>
+        private void ResetSettings()
+        {
+            _eqSetting = ClearStethEqEnum.Unknown;
+            _limiterValue = MinLimiterValue;
+            _enableEq = false;
+        }
+
+        /// <summary>
+        /// Brings a limiter value into MinLimiterValue..MaxLimiterValue.
+        /// </summary>
+        private static int ClampLimiterValue(int value)
+        {
+            int newValue = value;
+
+            if (newValue < MinLimiterValue)
+            {
+                newValue = MinLimiterValue;
+            }
+            else if (newValue > MaxLimiterValue)
+            {
+                newValue = MaxLimiterValue;
+            }
+
+            return (newValue);
+        }
+
+        /// <summary>
+        /// Returns the EQ setting unchanged when it names a ClearStethEqEnum member, otherwise
+        /// Unknown.
+        /// </summary>
+        private static ClearStethEqEnum NormalizeEqSetting(ClearStethEqEnum eqSetting)
+        {
+            if (Enum.IsDefined(typeof(ClearStethEqEnum), eqSetting))
+            {
+                return (eqSetting);
+            }
+
+            return (ClearStethEqEnum.Unknown);
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return (GetByteStream(this));
@@ -136,37 +181,50 @@
                 CommandId = cmd;
                 if (CommandId == DraneRenRemoteCmd.SetClearStethSettingsReqCmd)
                 {
+                    // Everything is read into locals first and only copied into the message once
+                    // the last element has been read, so a failure part way through cannot leave
+                    // a mix of received and earlier values behind.
                     int s = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)s;
+                    DraneRenRemoteCmdResult status = (DraneRenRemoteCmdResult)s;
 
                     // Only the EQ read has its own catch: a missing or malformed EQ element falls
                     // back to Unknown and parsing continues. A number outside the enum's members
-                    // does not throw on the cast and is kept.
+                    // is taken as Unknown as well.
+                    ClearStethEqEnum eqSetting;
                     try
                     {
-                        _eqSetting = (ClearStethEqEnum) GetXmlValueInt(abstracts, X_EQSETTING);
-                        
+                        eqSetting = NormalizeEqSetting((ClearStethEqEnum) GetXmlValueInt(abstracts, X_EQSETTING));
                     }
                     catch
                     {
-                        _eqSetting = ClearStethEqEnum.Unknown; ;
+                        eqSetting = ClearStethEqEnum.Unknown;
                     }
 
-                    // The limiter read goes through the clamp, so 500 in the XML stores 240. A
-                    // failure here or in the flag read jumps to the outer catch with status and EQ
-                    // already updated.
-                    _limiterValue = GetXmlValueInt(abstracts, X_LIMITERVALUE);
-                    _enableEq = GetXmlValueBool(abstracts, X_ENABLEEQ);
+                    // A failure reading the limiter or the flag jumps to the outer catch before
+                    // anything has been stored.
+                    int limiterValue = GetXmlValueInt(abstracts, X_LIMITERVALUE);
+                    bool enableEq = GetXmlValueBool(abstracts, X_ENABLEEQ);
+
+                    StatusResultId = status;
+                    _eqSetting = eqSetting;
+                    // The limiter goes through the clamp, so 500 in the XML stores 240.
+                    _limiterValue = limiterValue;
+                    _enableEq = enableEq;
                 }
                 else
                 {
-                    // A mismatched command id leaves the settings untouched and falls back to the
-                    // three-argument Init with Unknown endpoints and Fail.
+                    // A mismatched command id carries no settings for this message, so they go
+                    // back to their defaults and the three-argument Init sets Unknown endpoints
+                    // and Fail.
+                    ResetSettings();
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail); ;
                 }
             }
             catch
             {
+                // Nothing from the failed read has been stored; the settings go back to their
+                // defaults so no earlier values linger next to the Fail status.
+                ResetSettings();
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail); ;
             }
 
